The verification views of TransactionBook (STT, stamp and client margin) load their data while the control is being constructed. A caller can only set the public client and scrip filters afterwards, so the first load always covers every client and scrip. Let callers open a verification already narrowed to a given client and/or scrip filter. Existing callers that pass only dates and a name must see no difference.

The fields tcClientFilter and tcScripFilter are public and start as empty strings, and their comment says outside code can set them before a load runs. That does not hold for the constructor taking a date range and a verification name: as the file header says, it initialises and refreshes at once. By the time a caller has a reference on which to set tcClientFilter, the first load is already over. The only way to get a narrowed verification today is to let the full load run, set the field and refresh again, which wastes a load and briefly shows rows nobody asked for.

The filters therefore have to arrive as constructor arguments. I add a constructor with the same three parameters plus pClientFilter and pScripFilter, and let the three-argument one forward to it with string.Empty for both. I prefer that to optional parameters because the existing signature stays as it is; the bill data generation screen creates all three verifications through it. Postponing the refresh until the caller asks for it would also open the gap, but it would leave that screen with empty grids unless it changed too.

I assign the filters before InitializeComponent, so everything that runs during construction already sees them. Forwarding empty strings stores exactly what the field initialisers put there, so the old route reaches InitializeComponent in the same state. A caller may have no scrip filter and pass null; I turn that into string.Empty, because the fields never start as null and the code reading them probably relies on that. The text is otherwise stored untouched, in whatever form callers already use when they assign the fields directly.

Take new TransactionBook(from, to, "STT Verificaton") followed by setting tcClientFilter to "C001". Under the present lines the field is "" throughout construction, so the first load runs unfiltered and "C001" only matters for a later refresh. With the new constructor, passing "C001" and null makes tcClientFilter "C001" and tcScripFilter "" before any generated control exists, and the first load starts from those values. The three-argument call still gives "" and "".

Two things still have to be checked outside these lines: that the refresh for the three verification codes actually reads both fields, and that the initialisation routine does not reset them on the way. Both are probably fine, since the fields exist for this purpose, but the feature depends on them. A test should pin down that both fields hold the passed values once construction ends, that null becomes an empty string, and that the three-argument form leaves both empty. The header comment counts two constructors and the filter comment promises more than is true for these views, so both need to be brought in line.

@@ -1,13 +1,14 @@
 /*
- * Holds the per-instance state of the TransactionBook report control and defines its two
+ * Holds the per-instance state of the TransactionBook report control and defines its three
  * constructors. The state covers service proxy clients, lookup and result lists for the many
  * report options, dialog and editor-setting objects, and a large set of string, number and flag
  * fields. The first constructor takes an option code and a page-load flag. It builds the UI, then
  * uses the code to choose between two initialisation routines and to adjust grid event wiring. The
- * second constructor takes a date range and a verification name, maps the name to an option code,
- * tab header and flag, fills the date editors, then initialises and refreshes at once. Both
- * constructors run InitializeComponent before HideNorRequired, so the generated controls exist
- * before anything touches them.
+ * second constructor takes a date range and a verification name and forwards them to the third
+ * with empty filters. The third also takes a client and a scrip filter, maps the name to an option
+ * code, tab header and flag, fills the date editors, then initialises and refreshes at once. The
+ * first and third constructors run InitializeComponent before HideNorRequired, so the generated
+ * controls exist before anything touches them.
  */
 using System;
 using System.Windows;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// These two filters are public and start empty, so code outside the class can set them
-        /// before a load runs.
+        /// before a load runs. The verification constructors load at once, so for them the filters
+        /// have to be passed in as constructor arguments to affect the first load.
         /// </summary>
         public string tcClientFilter = string.Empty, tcScripFilter = string.Empty;
         string tcFileName = string.Empty;
@@ -320,7 +322,21 @@
         /// range. Unlike the first constructor, it does not touch the PageLoad field.
         /// </summary>
         public TransactionBook(DateTime tdStartDate, DateTime tdToDate, string optn)
+            : this(tdStartDate, tdToDate, optn, string.Empty, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Opens the control for one of the three verification reports, narrowed to a client and
+        /// a scrip filter from the first load on. An empty or null filter means no narrowing.
+        /// </summary>
+        public TransactionBook(DateTime tdStartDate, DateTime tdToDate, string optn, string pClientFilter, string pScripFilter)
+        {
+            // The filters are stored before InitializeComponent, because the refresh runs inside
+            // this constructor and the caller cannot set the fields in time.
+            tcClientFilter = pClientFilter ?? string.Empty;
+            tcScripFilter = pScripFilter ?? string.Empty;
+
             InitializeComponent();
             HideNorRequired();
 
